The loader gives CT slices only as raw stored values. Every CT file also carries a rescale intercept and slope (0028,1052 and 0028,1053), which turn stored values into Hounsfield units. Today both tags are skipped like unknown elements, so callers cannot convert pixels correctly and have to guess the offset, often −1024. Please make the loader read these values for each slice and give callers the slope, the intercept and the rescaled value for any voxel. Use sensible defaults when a file lacks the tags. Full loads and header-only loads should both report them.

Both header parsers, the full one in getAll and the header-only one in getAllEmpty, walk the tags with a switch. Every tag without its own case falls into the default branch, which adds elementLength to location and repositions the stream. The rescale intercept (0028,1052) and the rescale slope (0028,1053) have no case, so their decimal strings are stepped over. The stored pixel words end up in the ushort volume, and nothing the class exposes says how to map them to physical units. For a CT loader that is a real gap. A stored value of 1000 with an intercept of −1024 means −24 HU, but a caller of this class only ever sees 1000.

The slope and intercept are per-image attributes. In LoadAll each file is read into its own frame, indexed by iCurrentFrame, and nothing forces every slice of a series to carry the same pair. So I store them per slice rather than as one scalar per volume. One scalar would quietly take the value of whichever file happened to be read last. I add two double arrays, iRescaleIntercept and iRescaleSlope, with one entry per frame, next to the other acquisition fields.

The arrays need sensible defaults before any tag is seen, because a file may simply lack the tags. When a file has no slope and no intercept, the identity mapping applies, so the defaults are 0 for the intercept and 1 for the slope. A small private InitRescale(frames) allocates both arrays and fills the slope with 1.0. LoadAll and LoadEmpty call it right after they allocate iData, since iZsize is already known there. The constructor taking an existing volume calls it with data.GetUpperBound(0)+1, right after it stores the data. That constructor only sets iZsize after the header is parsed, so it cannot use iZsize yet. The arrays must exist before getAll or getAllEmpty run, because both methods write into them.

In getAll, the new cases read the string with GetString(elementLength), the same way the pixel spacing and slice spacing cases do. This also advances location, so no manual seek is needed. They write into index iCurrentFrame. Parsing goes through the existing stringToDouble. DICOM decimal strings are padded with a trailing space. Double.Parse with the invariant culture and default float styles accepts leading and trailing white space, so a value like "-1024 " parses to −1024.0.

The slope needs one extra guard. stringToDouble returns 0.0 when parsing fails, and a slope of zero would collapse every voxel to the intercept. A slope of zero is meaningless anyway. GetSpatialScale already treats a zero spacing as missing and falls back to 1. I follow that pattern with a small ParseSlope that turns 0.0 into 1.0. The intercept gets no such treatment, because 0 is a perfectly valid intercept and is also the default.

getAllEmpty reads only the first file, and its callers are header-only loads and the constructor that takes an existing volume. For those, the only information available is the first file's pair. I apply that pair to every slice, so the per-slice accessors give the same answer for any index within the volume. The alternative is to set only slice 0 and leave the others at the identity defaults. That would make slice 1 and slice 0 of the same series disagree for no reason. I write the fill as a plain loop rather than Array.Fill, because I am not sure which framework version the project targets.

For callers I add three public methods next to the other accessors. GetRescaleIntercept(slice) and GetRescaleSlope(slice) return the stored values. GetRescaledValue(z, y, x) returns iData[z, y, x] * slope[z] + intercept[z] as a double. I make them methods rather than properties because they take an index. The Data property stays exactly as it is, so existing code that reads raw values, such as the tests comparing load.Data[1, 3, 5] against the expected pixel, is unaffected. An index outside the volume throws IndexOutOfRangeException, just as indexing Data does. I do not add a second rescaled volume. That would double the memory for a 512 by 512 stack, and the per-voxel method already does the job.

Here are two examples. Suppose a slice carries intercept "-1024 " and slope "1 ", with a stored value of 1000 at some voxel. Today the tags go through the default branch, Data gives 1000, and there is no way to get anything else. Under the new code, GetRescaleIntercept gives −1024.0, GetRescaleSlope gives 1.0, and GetRescaledValue gives −24.0. Now suppose a file has no rescale tags at all and a stored value of 2048. Both before and after, Data gives 2048. Afterwards the slope is 1.0, the intercept is 0.0, and GetRescaledValue also gives 2048.0.

The behaviour of everything else stays put. The new cases only catch the two tags that the default branch used to skip. Both paths leave the stream at the same position: GetString consumes exactly elementLength bytes and adds them to location, just as the default branch would. So the parse of the following tags does not change, and neither does the pixel data read at 7FE0,0010. The volume shape, the 512 by 512 allocation, the spatial scale and the compressed-syntax exception are untouched.

There are a few edge cases. The constructor taking only a directory path leaves both arrays null, as it leaves iData null. Calling the new methods on such an object fails the same way indexing Data would, and I leave it that way. Stored values are unsigned here, so a CT series with signed pixel representation would still be mapped from the unsigned word. That is a separate concern from reading the rescale tags, and I do not touch it. In switch sections the local names share one scope. In getAll I use rescaleIntercept and rescaleSlope, which no other case there declares. In getAllEmpty I use intercept and slope, with loop variables scoped to their own for statements.

A test should build a small two-file series in which the two files carry different intercepts. Loading all files should then return each file's own intercept for its slice, and GetRescaledValue should equal the raw value times the slope plus the intercept. A header-only load of the same files should report the first file's values for every slice. A file without the tags should give slope 1 and intercept 0. A file with a slope string of "0" or an unparsable slope should also give slope 1. The existing assertions on Data, sizes, spacing and patient name must still pass unchanged.

@@ -133,6 +133,17 @@
         /// Time of the data acquisition
         /// </summary>
         private int iAcquisitionTime;
+
+        /// <summary>
+        /// Rescale intercept (0028,1052) of every slice, used to map stored
+        /// pixel values to output units such as Hounsfield units.
+        /// </summary>
+        private double[] iRescaleIntercept;
+
+        /// <summary>
+        /// Rescale slope (0028,1053) of every slice.
+        /// </summary>
+        private double[] iRescaleSlope;
 
         private bool littleEndian=true;
         private BufferedStream f;
@@ -174,6 +185,56 @@
         public String SeriesID { get { return iSeriesID; } }
 
         /// <summary>
+        /// The rescale intercept (0028,1052) of a slice. It is 0 when the
+        /// file does not give one.
+        /// </summary>
+        /// <param name="slice">index of the slice</param>
+        public double GetRescaleIntercept(int slice)
+        {
+            return iRescaleIntercept[slice];
+        }
+
+        /// <summary>
+        /// The rescale slope (0028,1053) of a slice. It is 1 when the file
+        /// does not give one, or gives one that is zero or unreadable.
+        /// </summary>
+        /// <param name="slice">index of the slice</param>
+        public double GetRescaleSlope(int slice)
+        {
+            return iRescaleSlope[slice];
+        }
+
+        /// <summary>
+        /// Returns the stored pixel value mapped through the slice's rescale
+        /// slope and intercept, e.g. Hounsfield units for CT images.
+        /// </summary>
+        public double GetRescaledValue(int z, int y, int x)
+        {
+            return iData[z, y, x] * iRescaleSlope[z] + iRescaleIntercept[z];
+        }
+
+        /// <summary>
+        /// Creates the per-slice rescale values with their defaults.
+        /// </summary>
+        /// <param name="frames">number of slices</param>
+        private void InitRescale(int frames)
+        {
+            iRescaleIntercept = new double[frames];
+            iRescaleSlope = new double[frames];
+            for (int i = 0; i < frames; i++)
+                iRescaleSlope[i] = 1.0;
+        }
+
+        /// <summary>
+        /// Converts a rescale slope string; zero or unreadable gives 1.
+        /// </summary>
+        private double ParseSlope(String s)
+        {
+            double d = stringToDouble(s);
+            return d == 0.0 ? 1.0 : d;
+        }
+
+        /// <summary>
         /// Constructs an empty loader.
         /// </summary>
         /// <param name="dirFile"> directory path</param>
@@ -213,6 +274,7 @@
             iCurrentFrame = 0;
             iFiles = new String[]{file};
             iData = data;
+            InitRescale(data.GetUpperBound(0)+1);
 
             f = new BufferedStream(new FileStream(file, FileMode.Open, FileAccess.Read));
             getAllEmpty(file);
@@ -229,6 +291,7 @@
             iZsize = files.Length;
             iFiles = files;
             iData = new ushort[iZsize, 512, 512];
+            InitRescale(iZsize);
             f = new BufferedStream(new FileStream(files[0], FileMode.Open, FileAccess.Read));
             getAllEmpty(files[0]);
             f.Close();
@@ -245,6 +308,7 @@
             iCurrentFrame = 0;
             iZsize = files.Length;
             iData = new ushort[iZsize, 512, 512];
+            InitRescale(iZsize);
             foreach(String file in files) 
             {
                 f = new BufferedStream(new FileStream(file, FileMode.Open, FileAccess.Read));
@@ -598,6 +662,16 @@
                         GetSpatialScale(scale);
                         break;
 
+                    case 0x00281052:     // rescale intercept
+                        String rescaleIntercept = GetString(elementLength);
+                        iRescaleIntercept[iCurrentFrame] = stringToDouble(rescaleIntercept);
+                        break;
+
+                    case 0x00281053:     // rescale slope
+                        String rescaleSlope = GetString(elementLength);
+                        iRescaleSlope[iCurrentFrame] = ParseSlope(rescaleSlope);
+                        break;
+
                     case 0x00180088:     // spacing between slices 3D
                         String sliceSpacing = GetString(elementLength);
                         iDelz = stringToDouble(sliceSpacing);
@@ -756,6 +830,18 @@
                         GetSpatialScale(scale);
                         break;
 
+                    case 0x00281052:     // rescale intercept, applied to all slices
+                        double intercept = stringToDouble(GetString(elementLength));
+                        for (int i = 0; i < iRescaleIntercept.Length; i++)
+                            iRescaleIntercept[i] = intercept;
+                        break;
+
+                    case 0x00281053:     // rescale slope, applied to all slices
+                        double slope = ParseSlope(GetString(elementLength));
+                        for (int i = 0; i < iRescaleSlope.Length; i++)
+                            iRescaleSlope[i] = slope;
+                        break;
+
                     case 0x00180050:     // slice thickness
                         String sliceThickness = GetString(elementLength);
                         iSliceThickness = stringToDouble(sliceThickness);
